Setting the controller clock and its daylight saving mode now takes two separate Set requests. If the second one fails, the device is left with a new time under the old daylight saving mode. Callers need a way to send the date, time and daylight saving mode together in one request.

Today `SetDateAndTime` sends three variables in one Set PDU: global time, standard time zone and controller local time. The daylight saving mode (`1.3.6.1.4.1.1206.4.2.6.3.2.0`) can only be set through `SetDaylightSavingTimeMode`, and its comment says so. That OID sits in the same time group as the other three, between global time and the time zone.

A caller who changes the clock and the daylight saving rule together has to make two round trips and check two `bool?` results. Say `SetDateAndTime(t, tz, local)` returns true and `SetDaylightSavingTimeMode(dst)` then returns false or null. The controller now runs the new time under the old daylight saving mode, and there is no clean way to undo the first step.

I could change the existing `SetDateAndTime` so it always sends daylight saving as well. That would force every current caller to pick a value and would change the request they send today. Instead I am adding a `SetDateAndTime` overload that takes a fourth `int globalDaylightSaving`. It builds a single Set PDU with all four variables, in ascending OID order: .1.0, .2.0, .5.0, .6.0. It returns the `Set()` result unchanged, just like its siblings. The three-argument version stays exactly as it is, so nothing about existing calls changes. Because the argument counts differ, overload resolution cannot mix the two up. `SetDaylightSavingTimeMode` also stays, for callers who only want to change the mode.

With the new overload, the values 1700000000, -18000, 1699982000 and 1 go out as one request carrying four varbinds, and the caller gets back one result. SNMP agents normally apply the variables of one Set together, so a rejected daylight saving value should probably leave the time untouched as well. That still has to be checked against the target device.

The comment on `SetDaylightSavingTimeMode` currently says that `SetDateAndTime` does not include the mode. That is no longer fully true, so I am updating it to point at the overload. A test should confirm that the overload puts exactly those four OIDs, with the right values, into one Set PDU. It should also confirm that the three-argument call still sends only three.

@@ -168,6 +168,20 @@
                                 .Set();
         }
 
+        /// <summary>
+        /// Like SetDateAndTime, but the daylight saving mode goes out in the same Set request,
+        /// so the clock and its daylight saving mode are not applied in separate steps.
+        /// </summary>
+        public static bool? SetDateAndTime(this ISnmpClientLextm client, int globalTime, int controllerStandardTimeZone, int controllerLocalTime, int globalDaylightSaving)
+        {
+            return client.CreatePdu(PduTypesLextm.Set)
+                                .AddVariable("1.3.6.1.4.1.1206.4.2.6.3.1.0", globalTime)
+                                .AddVariable("1.3.6.1.4.1.1206.4.2.6.3.2.0", globalDaylightSaving)
+                                .AddVariable("1.3.6.1.4.1.1206.4.2.6.3.5.0", controllerStandardTimeZone)
+                                .AddVariable("1.3.6.1.4.1.1206.4.2.6.3.6.0", controllerLocalTime)
+                                .Set();
+        }
+
         public static Dictionary<string, int> GetDateAndTime(this ISnmpClientLextm client)
         {
             Dictionary<string, dynamic> result = client.CreatePdu(PduTypesLextm.Get)
@@ -194,7 +208,8 @@
 
 
         /// <summary>
-        /// Sent on its own; SetDateAndTime does not include it.
+        /// Sent on its own. The three-value SetDateAndTime does not include it; the overload
+        /// taking globalDaylightSaving sends it together with the date and time.
         /// </summary>
         public static bool? SetDaylightSavingTimeMode(this ISnmpClientLextm client, int globalDaylightSaving)
         {
